Challenge simulation ignores the local player losing first place. When simulated opponents overtake the player's best score but the player stays in the same reward bracket, nothing happens. No "record broken" notification is scheduled, even though a helper for it exists and is never called. The challenge activity indicator is not raised either. Both simulations log an error on every step as a TODO for this.

The notification pass should schedule a record-broken notification at the simulated moment an opponent takes the best score. The live AI simulation should flag activity on an unlocked challenge when that happens. Bracket handling stays as it is.

There are two simulation paths, and both only react to the reward bracket. SimulateChallengeNotifications computes playerWonBestScore from chal.GetBestScore() at the start, but never looks at the best score again. It only affects the loop condition, `(playerWonBestScore || !playerLostBracket)`. So when the player holds first place, the loop runs to the challenge end whether or not anything is still being watched. Inside the loop the only scheduling call is playerLosesBracket. playerLosesBestScore, which already wraps PushNotificationsHelper.ChallengeRecordBroken, is never called from anywhere.

In place of the missing detection, each step of the loop runs a Debug.LogError TODO. SimulateChallengeAI has the same kind of TODO line on every cycle. Since callers loop `while (HighscoreNames.SimulateChallengeAI(idx))`, that line fires up to MAX_SIMULATION_CYCLES_PER_UPDATE times per call. lateSimulation only checks playerDroppedFromBracket, so losing first place inside one bracket never sets the activity flag.

Here is a concrete case for the notification path. The player holds the best score at 500 and sits in reward index 0. The interval is 10 minutes, and the bracket for index 0 is probably wider than a single rank. On the third step an opponent rolls 520. The player moves to second place, but GetRewardIndexByPlayerIndex probably still returns 0. So `playerRewardIndex < playerNewRewardId` is false and nothing is scheduled. The loop keeps stepping until EndTime because playerWonBestScore is still true. The player is never told the record fell.

With the new lines, each step checks whether the local player still holds the best score. On that third step the answer changes from yes to no, and playerLosesBestScore is called with curTime. That is the start tick plus three intervals, 3 × 6,000,000,000 ticks past the starting LastAIUpdate. It uses the real challenge from idxr.GetChallenge and the challenger's name, which matches how the bracket notification is already scheduled.

The check lives in one helper, playerHoldsBestScore. It compares chal.GetBestScore().PlayerID with Highscore.LocalPlayerID using `==`. The start of the notification pass and both checks in the live path use it. The old code used PlayerID.Equals. Switching to `==` gives the same answer for the IDs this class writes: numeric strings for opponents and LocalPlayerID for the player.

I track loss with a second flag, playerLostBestScore, mirroring playerLostBracket. It starts true when the player does not hold the best score, because then there is nothing to lose. The loop condition becomes "best score still held or bracket still held". That reads the same as the old condition at the start. The difference is that the loop now stops once both events have been scheduled, instead of running to EndTime for nothing.

Checking the best score only after a step is enough. simulationStep changes a single opponent's Score, and only upward. So if first place changes hands during a step, the challenger from that step is the new holder, and its name is the right one for the notification. GetBestScore presumably picks the highest score. On equal scores its tie-break decides, which I leave as is.

One step can cost the player both first place and the bracket. Both notifications are then scheduled for the same curTime. I keep both because they carry different messages and come through different helpers. Suppressing one would be a policy choice this task does not ask for. I check the best score first, so the record-broken notification is scheduled ahead of the bracket one. CancelChallengeEventNotifications already runs before the loop, which probably clears earlier notifications of both kinds, since both go through the same challenge-event helper.

For the live path I follow the pattern already used for brackets. SimulateChallengeAI records before the loop whether the player held the best score. After the loop it stores that in a field next to playerRewardBracketBeforeSimulation. lateSimulation then asks whether the player held first place before and no longer does. It sets the activity flag if either that or the bracket drop is true, still gated by indexer.IsUnlocked().

I considered calling playerLostBestScoreIndicator instead. It compares an incoming score against the current best, so it would have to run before simulationStep raises the challenger's Score. But simulationStep applies the score internally and returns it only afterwards. Using that helper would mean splitting the step or peeking at the roll. A before/after comparison of the holder is simpler, matches how brackets are handled, and needs no change to simulationStep. I leave the old helper in place.

Comparing once per SimulateChallengeAI call, rather than per cycle, is safe. Callers repeat the call, and each call captures its own "before" state. The player cannot regain first place during a simulation because only opponents' scores move. So a loss inside one call always shows in that call's after state. The field is shared across challenges, like the bracket field, and this is fine because it is written immediately before the lateSimulation call that reads it.

Edge cases. If the player never held first place, both paths behave as before: the flag starts lost and lateSimulation sees false for the best-score part. If the player has no bracket, playerLostBracket starts true. The notification loop then runs only while the player holds the best score and stops as soon as it is lost, where before it ran to the end. Both TODO error logs go away because the detection they asked for now exists. The final summary log also reports playerLostBestScore.

A test should cover four cases. First, a seeded indexer where the player is first and an opponent's tier range guarantees a higher roll: ChallengeRecordBroken should be scheduled exactly once, at the first overtaking step's time. Second, a player who is not first: no record-broken notification, and bracket behaviour as before. Third, a live run where the player falls from first to second inside the same bracket: SetChallengeActivity(true) on an unlocked challenge, and not on a locked one. Fourth, a run where the player keeps first place: no activity from the best-score path.

@@ -3,9 +3,10 @@
  * simulated AI opponents' scores over time and reacts when the local player drops to a worse
  * reward bracket. SetScores builds the entries and whileIteration hands out names tier by tier.
  * SimulateChallengeAI replays missed AI update intervals from the indexer's saved random state.
- * SimulateChallengeNotifications steps ahead to the challenge end to schedule a notification for
- * when the player would lose a bracket. Both go through simulationStep, and the bracket held
- * before a run is kept in a field for lateSimulation to compare against.
+ * SimulateChallengeNotifications steps ahead to the challenge end to schedule notifications for
+ * when the player would lose a bracket and when an opponent would take the player's best score.
+ * Both go through simulationStep, and the bracket and the best-score holder before a run are kept
+ * in fields for lateSimulation to compare against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,7 +150,9 @@
     #region Simulation
 	/// <summary>
 	/// Starts the rolls from the indexer's saved random state, the same state SimulateChallengeAI
-	/// starts from, and restores the global random state at the end.
+	/// starts from, and restores the global random state at the end. Schedules a record-broken
+	/// notification at the step where an opponent first takes the player's best score, and a
+	/// bracket notification at the step where the player first drops to a worse bracket.
 	/// </summary>
 	public void SimulateChallengeNotifications(ChallengeManager.ActiveChallengeIndexer idxr)
     {
@@ -167,8 +170,10 @@
         bool playerLostBracket = playerRewardIndex < 0;
         int playerListIndex = chal.Names.FindIndex(o => o.PlayerID == Highscore.LocalPlayerID);
 
-        Highscore best = chal.GetBestScore();
-        bool playerWonBestScore = best.PlayerID.Equals(Highscore.LocalPlayerID);
+        // Only a best score the player holds now can be lost; otherwise there is no record-broken
+        // notification to schedule and the flag starts out set.
+        bool playerWonBestScore = playerHoldsBestScore(chal);
+        bool playerLostBestScore = !playerWonBestScore;
 
         int cycleCount = 0;
         // Stepping starts no earlier than the challenge start.
@@ -180,9 +185,9 @@
         // Notifications already scheduled for this challenge are cancelled before new ones are
         // scheduled.
         PushNotificationsHelper.CancelChallengeEventNotifications(chal);
-        // Runs while the player holds the best score or still holds a bracket, stepping until the
-        // challenge end; if the player has neither, nothing is simulated.
-        while ((playerWonBestScore || !playerLostBracket) && curTime < idxrCopy.GetChallenge.EndTime) {
+        // Runs while the player still has a best score or a bracket to lose, stepping until the
+        // challenge end; once both are lost, or if the player had neither, stepping stops.
+        while ((!playerLostBestScore || !playerLostBracket) && curTime < idxrCopy.GetChallenge.EndTime) {
 
             if (simulationStep(idxrCopy, out Highscore challenger, out float score, playerListIndex)) {
                 cycleCount++;
@@ -193,7 +198,15 @@
                 int listIndex = chal.Names.IndexOf(challenger);
                 chal.Names[listIndex].AIAttempts++;
 
-                Debug.LogError("TODO: detect if the player's position gets worse and send a local notification in that case");
+                // player has lost best score; only the challenger's score moved this step, so the
+                // challenger is the one who took it
+                if (!playerLostBestScore && !playerHoldsBestScore(chal)) {
+                    playerLostBestScore = true;
+
+                    Debug.Log($"{challenger.PlayerName} took best score: {score}");
+
+                    playerLosesBestScore(curTime, idxr.GetChallenge, challenger.GetPlayerName);
+                }
 
                 int playerNewRewardId = chal.GetRewardIndexByPlayerIndex(chal.GetPlayerIndexByID(Highscore.LocalPlayerID));
 
@@ -210,7 +223,7 @@
         }
 
         Random.state = oldRandomState;
-        Debug.Log($"sim count={cycleCount} playerHasBestScore={playerWonBestScore} playerLostBracket={playerLostBracket}");
+        Debug.Log($"sim count={cycleCount} playerHasBestScore={playerWonBestScore} playerLostBestScore={playerLostBestScore} playerLostBracket={playerLostBracket}");
         Debug.Log("Ended notification simulation");
     }
 
@@ -265,6 +278,9 @@
             int playerIndex = chal.Names.FindIndex(o => o.PlayerID == Highscore.LocalPlayerID);
 
             int playerRewardBracket = getPlayerRewardBracket(idxr);
+            // Taken before any step so lateSimulation can tell whether an opponent took first
+            // place from the player during this run.
+            bool playerHadBestScore = playerHoldsBestScore(chal);
 
             while (cycleCount < MAX_SIMULATION_CYCLES_PER_UPDATE && idxr.LastAIUpdate + scoreUpdateDelta * System.TimeSpan.TicksPerMinute < System.Math.Min(chal.EndTime, DataMaster.UtcNow.Ticks)) { // This is the number of times AI does something from the last time the user viewed the level
                 cycleCount++;
@@ -278,15 +294,15 @@
                     int listIndex = chal.Names.IndexOf(challenger);
                     chal.Names[listIndex].AIAttempts++;
 
-                    Debug.LogError("TODO: detect if the player's position gets worse and set the challenge icon active in that case");
                 }
             }
 
             Debug.Log("Simulation count: " + cycleCount);
             idxr.lastState = Random.state;
-            // Stored in a field so lateSimulation can compare the bracket after the run with the
-            // one before it.
+            // Stored in fields so lateSimulation can compare the bracket and the best-score holder
+            // after the run with the ones before it.
             playerRewardBracketBeforeSimulation = playerRewardBracket;
+            playerHeldBestScoreBeforeSimulation = playerHadBestScore;
             lateSimulation(idxr);
             // True means at least one cycle ran.
             return true;
@@ -345,11 +361,18 @@
     /// lateSimulation call, which reads it.
     /// </summary>
     int playerRewardBracketBeforeSimulation;
+
+    /// <summary>
+    /// Shared the same way as playerRewardBracketBeforeSimulation: written just before each
+    /// lateSimulation call, which reads it.
+    /// </summary>
+    bool playerHeldBestScoreBeforeSimulation;
     void lateSimulation(ChallengeManager.ActiveChallengeIndexer indexer)
     {
         // The activity flag is set only for unlocked challenges where the player's reward index
-        // grew during the run.
-        if (playerDroppedFromBracket(indexer.GetChallenge) && indexer.IsUnlocked()) {
+        // grew during the run or an opponent took the best score the player held before it.
+        Challenge challenge = indexer.GetChallenge;
+        if ((playerDroppedFromBracket(challenge) || playerLostBestScoreDuringSimulation(challenge)) && indexer.IsUnlocked()) {
             DataMaster.I.SetChallengeActivity(true);
         }
     }
@@ -361,5 +384,22 @@
         return playerRewardCategory > playerRewardBracketBeforeSimulation;
     }
 
+    /// <summary>
+    /// True when the player held the best score before the run and an opponent holds it now.
+    /// </summary>
+    bool playerLostBestScoreDuringSimulation(Challenge challenge)
+    {
+        return playerHeldBestScoreBeforeSimulation && !playerHoldsBestScore(challenge);
+    }
+
+    /// <summary>
+    /// True when the challenge's current best score belongs to the local player.
+    /// </summary>
+    bool playerHoldsBestScore(Challenge challenge)
+    {
+        Highscore best = challenge.GetBestScore();
+        return best.PlayerID == Highscore.LocalPlayerID;
+    }
+
     #endregion
 }
